Pressing Enter or Space inside a string parameter control is always treated as done by the control, even when nothing useful happens. If the text box already has the keyboard focus and leaves Enter alone, or if the text box is missing, hidden or disabled, the key is swallowed, so the default button of a surrounding dialog never reacts. Both keys should move the focus into the text box only when that is really possible, and otherwise travel on to the surrounding elements. SetFocusCommand must stay as available to buttons as it is today.

The static constructor registers SetFocusCommand twice as a class input binding, once for Enter and once for Space, and pairs the command with a class command binding that has only an Executed handler. The comment beside the gestures states the intent: a keyboard user should be able to start editing once the control itself has focus. The registration is much broader than that intent, because a class input binding is tried for every key press that reaches the control, including one that bubbles up from a child.

The cause lies in how WPF treats a command binding without a CanExecute handler. Such a binding reports that the command can run, always. When a key gesture matches and the command can run, the framework executes it and marks the key event as handled. Nothing in OnSetFocusExecuted can undo that, since the handler only receives the command's event data and not the key event.

The comments in that handler suggest otherwise. They say that when no text box is found the event stays unhandled and the command keeps bubbling. That is not what happens: CommandBinding marks the executed event as handled itself once the Executed handler returns. Setting e.Handled inside the handler therefore makes no difference either way, and the distinction the code tries to draw does not exist. I want those comments corrected, because they hide the very problem at hand.

Take Enter with the keyboard focus already in the text box named ParameterValueTextBox. A single-line TextBox leaves Enter unhandled unless something in the template consumes it, so the key bubbles to the control. Today the gesture matches, the command can run, Focus is called on an element that already has the focus, and the key event ends with Handled set to true. Visibly nothing happens, and a default button in the dialog never gets its chance. With the new handler, IsKeyboardFocused is true, so CanExecute becomes false and ContinueRouting becomes true, and the key event carries on upwards unhandled.

Now take Enter with the focus on the control itself while the text box is disabled, which probably is how a parameter that cannot be written is presented. Today Focus cannot move the keyboard focus into the text box, yet the key is still swallowed. Under the new rule IsEnabled is false, CanExecute is false, and the key goes on. If the text box is enabled, visible, focusable and not yet focused, CanExecute is true, ContinueRouting is false, and the focus moves in just as it does now.

The obvious first idea is to attach a CanExecute handler to SetFocusCommand itself. I decide against it because that command is public and its documentation shows it bound to a Button. A command source disables itself when its command cannot run, so such a button would turn grey whenever the text box had the focus or was disabled. It would also only be asked again when WPF suggests a requery, so a text box enabled by something other than user input could leave the button stale.

Instead the two keys get a command of their own, private to the class, and SetFocusCommand keeps its binding without a CanExecute handler. For a key gesture the availability is asked at the moment of the key press, so staleness cannot arise. Both commands share OnSetFocusExecuted, so the act of focusing remains in one place and only the question of whether to act differs.

Overriding OnKeyDown would be another route. It would take the gestures out of the registration block and run them at a later point than input bindings, which are tried before OnKeyDown. Staying with class input bindings keeps the present order relative to anything a base class might do with the keys, and it keeps modifiers as they are, since a KeyGesture built from a bare key matches only without modifiers.

Two details in the CanExecute handler matter. The first is ContinueRouting: it defaults to false, and a command that merely reports it cannot run still causes the key event to be marked as handled. Setting CanExecute alone would leave the bug in place, so ContinueRouting has to be the opposite of CanExecute.

The second is that the handler always marks the query itself as handled. An unanswered command query bubbles to the focus scope, and from a nested scope such as a toolbar WPF forwards it to the focused element of the outer scope. If that element sat in another string parameter control, a key pressed in the first control could pull the focus to the second. This control's answer should be final for its own key press, and marking the query as handled does not stop the key event from travelling on.

I check Focusable, IsEnabled and IsVisible because those are the conditions under which an element can take the keyboard focus. IsEnabled and IsVisible already reflect the ancestors, so a disabled panel around the text box is covered. I do not restrict the keys to presses that originate on the control itself, although the comment would allow it. Any other child that leaves Enter or Space unhandled still leads into the text box as it does today, and I see no reason to alter that.

The model for this control holds a LostFocusValueCommand typed to StringParameterControl, and it is probably run from the text box when Enter is pressed. If it consumes the key, the key never reaches the control and nothing differs. If it moves the focus out first and lets the key through, the text box no longer has the focus when the control is asked, so the outcome is again the present one. How the template wires this still has to be checked by hand.

What a caller can notice is limited. Handlers on surrounding elements begin to see Enter and Space in the cases where the control has no use for them, which is the point. Code that listens for the tunnelling preview of SetFocusCommand on a key press would no longer see it, because the keys run a different command; I consider that an unlikely dependency. The lookup by name moves into a small helper since two handlers need it, and the documentation of the class and of SetFocusCommand should describe the behaviour.

A test should host the control in a window with a default button and pin four cases. Enter on the focused control with an enabled text box moves the focus in and does not click the button. Enter with the focus already in a text box that does not consume it clicks the button. Enter or Space on the control with a disabled text box leaves the key event unhandled. Finally, SetFocusCommand reports that it can execute on the control in all of these states, so that bound buttons keep their enabled state.

@@ -10,6 +10,11 @@
     /// <summary>
     /// A control that can display and modify string type parameter values.
     /// </summary>
+    /// <remarks>
+    /// When the control has the keyboard focus, Enter and Space move the focus into the text box.
+    /// Both keys are passed on to the surrounding elements when the text box already has the focus
+    /// or cannot take it, so that, for example, the default button of a dialog still reacts to Enter.
+    /// </remarks>
     [StyleTypedProperty(Property = "TextBoxStyle", StyleTargetType = typeof(TextBox))]
     [StyleTypedProperty(Property = "ButtonStyle", StyleTargetType = typeof(Button))]
     public class StringParameterControl : BaseParameterControl, IConcreteParameterControl
@@ -19,6 +24,10 @@
         /// <summary>
         /// Command that sets the focus on the parameter control.
         /// </summary>
+        /// <remarks>
+        /// The command can always be executed on a string parameter control. The keyboard focus does
+        /// not move into the text box while the text box is missing, disabled, hidden, or not focusable.
+        /// </remarks>
         /// <example>
         /// Sending the "SetFocus" command to a focus scope that contains a string parameter control.
         /// <code>
@@ -29,6 +38,16 @@
         /// </code>
         /// </example>
         public static readonly ICommand SetFocusCommand;
+
+        /// <summary>
+        /// Command that the Enter and Space keys run to move the focus into the text box.
+        /// </summary>
+        /// <remarks>
+        /// It is kept apart from <see cref="SetFocusCommand"/> because it is unavailable while the
+        /// text box has the focus or cannot take it. Buttons that are bound to
+        /// <see cref="SetFocusCommand"/> must not change their enabled state because of that.
+        /// </remarks>
+        private static readonly RoutedCommand BeginEditCommand;
         #endregion Commands
 
         #region Dependency properties
@@ -53,6 +72,9 @@
             // The command is routed, so a button elsewhere in the focus scope can reach this
             // control through the class binding registered below.
             SetFocusCommand = new RoutedCommand("SetFocus", typeof(StringParameterControl));
+
+            // Only the key gestures registered below use this command.
+            BeginEditCommand = new RoutedCommand("BeginEdit", typeof(StringParameterControl));
 
             TextBoxStyleProperty = DependencyProperty.Register("TextBoxStyle", typeof(Style), typeof(StringParameterControl), new PropertyMetadata(null));
             // Points the default style lookup at this type, so the control picks up its own theme
@@ -60,13 +82,15 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(StringParameterControl), new FrameworkPropertyMetadata(typeof (StringParameterControl)));
 
             // A class binding applies to every instance, so no per-instance binding is needed for
-            // the focus command.
+            // the focus commands.
             CommandManager.RegisterClassCommandBinding(typeof(StringParameterControl), new CommandBinding(SetFocusCommand, OnSetFocusExecuted));
+            CommandManager.RegisterClassCommandBinding(typeof(StringParameterControl), new CommandBinding(BeginEditCommand, OnSetFocusExecuted, OnBeginEditCanExecute));
 
             // Enter and Space both move focus into the text box, letting a keyboard user start
-            // editing once the control itself has focus.
-            CommandManager.RegisterClassInputBinding(typeof(StringParameterControl), new InputBinding(SetFocusCommand, new KeyGesture(Key.Enter)));
-            CommandManager.RegisterClassInputBinding(typeof(StringParameterControl), new InputBinding(SetFocusCommand, new KeyGesture(Key.Space)));
+            // editing once the control itself has focus. Key presses that bubble up from the text
+            // box arrive here too; OnBeginEditCanExecute lets those pass.
+            CommandManager.RegisterClassInputBinding(typeof(StringParameterControl), new InputBinding(BeginEditCommand, new KeyGesture(Key.Enter)));
+            CommandManager.RegisterClassInputBinding(typeof(StringParameterControl), new InputBinding(BeginEditCommand, new KeyGesture(Key.Space)));
         }
         #endregion Constructors
 
@@ -140,6 +164,18 @@
         }
 
         /// <summary>
+        /// Finds the text box that displays the parameter value.
+        /// </summary>
+        /// <param name="control">The <see cref="StringParameterControl"/> to search.</param>
+        /// <returns>The found <see cref="TextBox"/> or null.</returns>
+        private static TextBox FindValueTextBox(DependencyObject control)
+        {
+            // The name must match the text box name in the control template; if it is renamed, the
+            // focus commands find nothing to focus.
+            return DependencyObjectHelper.FindChild<TextBox>(control, "ParameterValueTextBox");
+        }
+
+        /// <summary>
         /// Copies the current <see cref="StringParameterModel"/> value to the clipboard.
         /// </summary>
         protected override void CopyToClipboard()
@@ -156,19 +192,39 @@
         /// Runs when the Execution member of <see cref="ICommand"/> is called.
         /// </summary>
         /// <param name="sender">The <see cref="StringParameterControl"/> to execute the <see cref="ICommand"/> on.</param>
-        /// <param name="e">Marked as handled when the text box was found.</param>
+        /// <param name="e">The event data. The command binding marks it as handled after this method returns.</param>
         private static void OnSetFocusExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // The name must match the text box name in the control template; if it is renamed, the
-            // command finds nothing and leaves the event unhandled.
-            TextBox textBox = DependencyObjectHelper.FindChild<TextBox>((DependencyObject) sender, "ParameterValueTextBox");
+            TextBox textBox = FindValueTextBox((DependencyObject) sender);
             if (textBox != null)
             {
-                // The event is marked handled only when a text box exists, so otherwise the routed
-                // command keeps bubbling to other handlers.
-                e.Handled = true;
                 textBox.Focus();
             }
+        }
+
+        /// <summary>
+        /// Determines whether Enter or Space can move the focus into the text box.
+        /// </summary>
+        /// <param name="sender">The <see cref="StringParameterControl"/> that received the key.</param>
+        /// <param name="e">Receives the answer and whether the key is passed on to other elements.</param>
+        private static void OnBeginEditCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            TextBox textBox = FindValueTextBox((DependencyObject) sender);
+
+            // A text box that already has the focus gains nothing from the command, and one that is
+            // disabled, hidden, or not focusable cannot take the focus.
+            e.CanExecute = textBox != null
+                && !textBox.IsKeyboardFocused
+                && textBox.Focusable
+                && textBox.IsEnabled
+                && textBox.IsVisible;
+
+            // Without this the key would be swallowed even though the command does not run.
+            e.ContinueRouting = !e.CanExecute;
+
+            // The answer is final for this control. Otherwise the query could leave a nested focus
+            // scope and reach another string parameter control that holds the outer focus.
+            e.Handled = true;
         }
         #endregion Methods
     }
